The makeup hand hint does not hold together as one cycle. Lifting a finger schedules a move of the hand that nothing can cancel, so repeated taps pile up moves. That move also relies on a list of item buttons that is never filled, so it fails. Choosing a category starts the hint without placing the hand at all, and a category with no face area points at the previous one.

Choosing a category or lifting a finger should begin exactly one fresh cycle from the nearest active item button towards the face area's current position. Touching should cancel it entirely. With no face area to point at, the hint stays off.

The hint has two ways to begin and one way to end, and they do not agree with each other. `getMakeupCategoryButton` sets the target and calls `StartGesture(true)` directly. `OnSceneUP` starts the `StartKeepTime` coroutine, which calls `StartGesture(true)` itself, waits three seconds and then moves the hand. `OnSceneDown` only calls `makeupGestureMove.stop()`. Nobody keeps hold of the coroutine, so once a finger has gone up there is no means of calling off the move that follows.

The timing shows it plainly. Suppose a finger goes up at 0 seconds and comes down again at 1 second. Under the present lines the loop is told to stop at 1 second, yet the coroutine still wakes at 3 seconds and goes on to its positioning line while the finger may still be on the screen. With finger ups at 0, 1 and 2 seconds there are three coroutines, waking at 3, 4 and 5 seconds. Only the last belongs to the current cycle, and I want only that one to exist.

The positioning line has its own trouble. `InitStartPosition` loops over `itemDataList`, a private field with no initializer and no serialization attribute, and its comment demands that the list be non-null. Nothing in the class fills it, so the loop throws a `NullReferenceException` three seconds after a finger goes up. Even with an empty list the method would return null, and the caller reads `.position` from the result without looking. The part of the hint that is meant to start the hand at an item cannot work as it stands.

I replace the field with a lookup of the active `MakeupItemButton` objects at the moment the hand is placed. The alternative suggested by the existing shape is a setter through which some other class hands over the list, but that only helps if another class is changed to call it, and the list goes stale whenever the item panel switches. `FindObjectsOfType` returns active objects only, which probably matches the buttons on screen. It does need `MakeupItemButton` to be a Unity component; the way its `transform` is already used makes that very likely. The search is not cheap, but it runs at most once per cycle, after a three-second wait, so I accept the cost.

The choice among the buttons stays as it is: smallest absolute difference in world y. If this object sits at y 0 and three active buttons sit at 2, -0.5 and -3, the distances are 2, 0.5 and 3, and the hand goes to the one at -0.5. Today the same scene throws before any distance is computed. When no button is active the method returns null, and the hand then stays where it is instead of failing; the loop can still run from there.

For the cycle itself I want one place that begins it and one that ends it. `RestartHint` first calls `StopHint`, then sets the destination, starts the gesture and launches the wait. `StopHint` stops the stored coroutine if there is one and then calls `stop()` on the gesture. `OnSceneDown` uses the second, while both the category handler and `OnSceneUP` use the first. In the example with a touch at 1 second, the pending wait is stopped at that point and nothing happens at 3 seconds. With ups at 0, 1 and 2 seconds, a single move remains, at 5 seconds.

I considered a counter or a flag checked after the wait instead of stopping the coroutine. That would leave the stale waits alive and make each one decide whether it still matters, which is harder to follow than having none. I keep the `IEnumerator` rather than the returned `Coroutine`, because `StopCoroutine` accepts the same enumerator that was passed to `StartCoroutine`. The reference is cleared when the wait ends. If the object is deactivated halfway, Unity drops the coroutine and the leftover reference is simply cleared by the next stop.

Sending the category handler through the same restart changes something visible: the hand now also moves to an item button three seconds after a category is chosen, not only after a finger up. I think that is what the hint is for, since it is described as pointing from the item list to the face. The numbers still fit together. According to the comment on `StartKeepTime`, the loop waits five seconds before it records its origin, so a hand placed at three seconds is in time. The gesture and the wait still begin in the same call, so that two-second margin is kept.

The target needs a different form too. `InitTargetPosition` copies a position into `m_ToPos` as soon as the category is chosen, and a category outside the switch leaves the previous value alone. Choosing `Cheek` and then an unlisted category therefore keeps the hand pointing at the cheek. I store the `Transform` in `m_Target` instead and add a default case that sets it to null. `RestartHint` stops there when the target is null, so the hint stays off for that category and for a finger up before any category has been chosen.

Keeping the `Transform` has a second benefit. If the cheek marker is at x 1 when the category is chosen and has moved to x 3 by the next finger up, the present lines still send the hand to x 1, because the vector was copied once. Reading `m_Target.position` at each start gives x 3. It is not followed during a running pass, which seems enough, since any touch begins a new cycle afterwards.

I leave the handler names and parameters as they are, because they are probably invoked by name or hooked up from outside, and how they get called has to be checked separately. The grouping of the eye and lip categories stays, as do the messages logged in the switch; those are a separate matter. The header comment and the remarks on the switch and the lookup become false with this change, so they are rewritten along with the behaviour.

A test in play mode should pin down the cancelling first: up, then down within three seconds, and the hand's position must not change at the three-second mark. Next, several quick ups should give one move, three seconds after the last. Then a category with an area followed by one without should leave the gesture stopped, a scene with no active item button should pass the three-second mark without an exception, and a moved face marker should show up in `m_ToPos` after the next finger up.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping hand hint that points from the item list toward the face area of the chosen
- * makeup category. A category button sets the target and starts the hint after a delay. A finger
- * down stops it, and a finger up restarts it and, three seconds later, moves the hand to the item
- * button nearest this object in y.
+ * makeup category. Choosing a category or lifting a finger begins one new cycle: the hint starts
+ * after a delay and, three seconds in, the hand moves to the active item button nearest this
+ * object in y. A finger down cancels the whole cycle. Until a category is chosen, or when the
+ * chosen one has no face area, the hint stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
     [SerializeField]
     private Transform m_PaintPos;
     private TallenorMakeupCategory category;
-    private List<MakeupItemButton> itemDataList;
+    // Face area of the chosen category; null before the first choice or when it has no area.
+    private Transform m_Target;
+    // The wait that will move the hand, or null when no move is pending.
+    private IEnumerator m_KeepTime;
 
     [Inject]
     public DownEventSignal m_DownSingal { get; set; }
@@ -47,72 +51,112 @@
     {
         category = pButton.CategoryData.Category;
         InitTargetPosition(category);
-        // Passing true delays the hint's first pass by five seconds.
-        makeupGestureMove.StartGesture(true);
+        RestartHint();
     }
 
     private void OnSceneDown(FingerDownEvent downEvent)
     {
-        makeupGestureMove.stop();
+        StopHint();
     }
 
     private void OnSceneUP(FingerUpEvent upEvent)
     {
 
-        StartCoroutine(StartKeepTime());
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Ends the current cycle, if any, and begins a new one. Does not start the hint when there is
+    /// no face area to point at.
+    /// </summary>
+    private void RestartHint()
+    {
+        StopHint();
+        if (m_Target == null)
+        {
+            return;
+        }
+        // Read on every start, since the face area may have moved since the category was chosen.
+        makeupGestureMove.m_ToPos = m_Target.position;
+        // Passing true delays the hint's first pass by five seconds.
+        makeupGestureMove.StartGesture(true);
+        m_KeepTime = StartKeepTime();
+        StartCoroutine(m_KeepTime);
+    }
+
+    /// <summary>
+    /// Stops the loop together with any move of the hand that is still pending.
+    /// </summary>
+    private void StopHint()
+    {
+        if (m_KeepTime != null)
+        {
+            StopCoroutine(m_KeepTime);
+            m_KeepTime = null;
+        }
+        makeupGestureMove.stop();
     }
 
     /// <summary>
     /// StartGesture(true) makes the loop wait five seconds before recording its origin, so the hand
-    /// placed here at three seconds becomes the point the loop starts from.
+    /// placed here at three seconds becomes the point the loop starts from. Without an active item
+    /// button the hand stays where it is.
     /// </summary>
     IEnumerator StartKeepTime()
     {
-        makeupGestureMove.StartGesture(true);
         yield return new WaitForSeconds(3F);
-       ( makeupGestureMove.transform).position = InitStartPosition().position;
+        m_KeepTime = null;
+        Transform start = InitStartPosition();
+        if (start != null)
+        {
+            makeupGestureMove.transform.position = start.position;
+        }
     }
 
     private void InitTargetPosition(TallenorMakeupCategory _category)
     {
         Debug.LogError(_category.ToString());
-        // Categories not listed keep the previous m_ToPos; the four eye-related categories share
-        // one target, and both lip categories share another.
+        // Categories not listed have no target, which keeps the hint off; the four eye-related
+        // categories share one target, and both lip categories share another.
         switch(_category)
         {
 
-            case TallenorMakeupCategory.Eyebrow:makeupGestureMove.m_ToPos = m_EyeBrowPos.position;
+            case TallenorMakeupCategory.Eyebrow:
+                     m_Target = m_EyeBrowPos;
                      break;
             case TallenorMakeupCategory.Eyecolor:
             case TallenorMakeupCategory.Eyelash:
             case TallenorMakeupCategory.Eyeline:
             case TallenorMakeupCategory.Eyeshadow: 
-                     makeupGestureMove.m_ToPos = m_EyePos.position;
+                     m_Target = m_EyePos;
                      break;
             case TallenorMakeupCategory.Cheek:
                      Debug.LogError("cheek");
-                     makeupGestureMove.m_ToPos = m_CheekPos.position;
+                     m_Target = m_CheekPos;
                 break;
             case TallenorMakeupCategory.Lipgloss:
             case TallenorMakeupCategory.Lipstick:
                      Debug.LogError("lip");
-                     makeupGestureMove.m_ToPos = m_LipPos.position;
+                     m_Target = m_LipPos;
                 break;
             case TallenorMakeupCategory.Painting:
-                     makeupGestureMove.m_ToPos = m_PaintPos.position;
+                     m_Target = m_PaintPos;
+                break;
+            default:
+                     m_Target = null;
                 break;
         }
     }
 
     /// <summary>
-    /// Returns the button closest in world y, or null when itemDataList is empty; itemDataList must
-    /// be non-null.
+    /// Returns the active item button closest to this object in world y, or null when there is none.
+    /// The buttons are looked up on each call, so the result follows the item list now showing.
     /// </summary>
     private Transform InitStartPosition()
     {
         float minDistance = 1000000f;
         Transform nearest = null;
-        foreach (MakeupItemButton itemButton in itemDataList)
+        foreach (MakeupItemButton itemButton in FindObjectsOfType<MakeupItemButton>())
         {
             float distance = Mathf.Abs(this.gameObject.transform.position.y - itemButton.transform.position.y);
             if(distance < minDistance)
